The board tests never draw a lightweight polyline with a curved side. Their only helper builds straight-sided rectangles, so the bridge's handling of polyline bulges is untested. That matters because boards often arrive as polylines with arced edges. A bulge read with the wrong sign or dropped would give a wrong outline, and no test would notice.

I want tests that draw polylines with an outward and with an inward bulge, in an outer and in an inner. They should check the exported arcs exactly. Every existing test must keep drawing the same geometry.

Every untagged contour these tests draw by hand is built in one of two ways. One is loose entities: a Line, a Circle or an Arc. The other is CreateRectangle, which builds a closed Polyline from four AddVertexAt calls. Each call passes a zero as the bulge argument, so every rectangle has four straight sides. Its doc comment says so plainly: "four straight sides", with "three zeros after each point". Arcs do reach the exporter in two places. ArcOuter and ClockwiseInner carry them in tagged payloads. LoosePiecesChainIntoAClosedContour draws a free-standing Arc entity. A polyline segment with a non-zero bulge is a different path, because the exporter has to compute the arc's centre and sweep from the bulge value rather than read them off an Arc object. Nothing here exercises that path.

The gap matters because bulged polylines are the ordinary way a drawn board gets a rounded edge. The likely failures are easy to miss. The sign could be read the wrong way, which mirrors the arc to the other side of its chord. The bulge could be ignored, which leaves a straight chord. The centre could be placed off the chord's midpoint. Each of these still yields a closed contour that exports without error. Only a check of the exact segment text would catch it.

The smallest way to make such polylines drawable is an optional bulge on the right side of CreateRectangle. The helper would take a trailing parameter rightBulge that defaults to 0 and is passed as the bulge of the vertex at index 1. In a lightweight polyline, a vertex's bulge belongs to the segment that starts at it. Vertex 1 is (x + width, y), and its segment runs up to (x + width, y + depth), so the right side is the one that curves. Because the default is 0, every existing call, with four arguments, keeps building exactly the polyline it builds today. No existing test changes.

I weighed a separate helper that builds a polyline from a list of points and bulges. It would be more general, but it would duplicate CreateRectangle's vertex code for a single use. The right side is also the natural side to bend: ArcOuter already describes an 800 by 400 outline whose right side is a 180-degree arc about (800,200). A rectangle with a bulged right side can therefore be compared directly against that field.

The sign convention needs care. A positive bulge sweeps counterclockwise from the segment's start to its end. On the right side the segment runs upward from (800,0) to (800,400). A counterclockwise half circle from angle -90 to angle 90 about (800,200) passes through angle 0, at (1000,200). So a bulge of 1 bulges outward, and the sweep is +180. That is exactly the arc in ArcOuter: start (800,0), end (800,400), centre (800,200), angle 180. A bulge of -1 is the clockwise half circle about the same centre. It passes through (600,200), bulges inward, and has angle -180.

The first new test draws two copies of the outline. CreateRectangle(0, 0, 800, 400, 1) is the outward one. CreateRectangle(2000, 0, 800, 400, -1) is the inward one, kept far enough right that the two never overlap. It exports each on its own through the pickfirst set, using SetImpliedSelection with FindObjects on a single handle, the same way ExportSelectedReadsThePickedObjects picks objects. Selecting one at a time avoids the question of how export-selected ranks two separate outers against each other. With the outward one picked, selectedCount should be 1. The outer's raw segment text should equal JsonSerializer.Serialize(ArcOuter). That is a strong check: it pins the start point, segment order, direction, arc centre, sign and number format together. The polyline runs counterclockwise from (0,0) through (800,0), (800,400) and (0,400). The segments come out as the line (0,0)-(800,0), the arc, the line (800,400)-(0,400), and the line (0,400)-(0,0). That is ArcOuter's order. With today's lines this test cannot be written at all, because there is no way to give the polyline a bulge.

With the inward copy picked, the second segment should read as an arc from [2800,0] to [2800,400] about [2800,200] with angle -180. I compare only that segment's raw text, so the assertion stays about the bulge. I also check width 800. The inward arc dips to x 2600, so the contour's extent stays from 2000 to 2800. In the existing export-selected test the width equals the picked rectangle's horizontal extent: 300 for the first rectangle, 500 for the one at x 1000. I deliberately make no width claim for the outward copy. Whether an arc's extreme point counts toward the width is a separate question, and I do not want this test to decide it.

Orientation is an edge case worth a thought. For tagged loops the exporter returns segments as written rather than reversed, and the loose-piece test shows that chained arcs can come back with their sign flipped. The inward polyline still encloses a positive counterclockwise area: 800 × 400 minus a half disc of radius 200, about 257168. So the loop as a whole keeps its drawn direction, and there is no reason for the exporter to reverse it. The test's comment says this, so a reader knows why -180 is expected rather than 180.

The second new test covers inners. It draws CreateRectangle(0, 0, 1000, 1000) and, inside it, CreateRectangle(100, 100, 300, 200, 1). Its right side bulges from (400,100) to (400,300) about (400,200) and reaches x 500, still well inside the square. Export-all should give width 1000. The first inner's segments should equal the serialized sequence of Bridge.Line(100,100,400,100), the 180-degree arc, Bridge.Line(400,300,100,300) and Bridge.Line(100,300,100,100). I build the expected value with Bridge.Line and an anonymous arc object, as the ArcOuter field does, so both sides go through the same serializer and the same number formatting.

Existing tests also show that export-all promotes the largest contour to the outer: in ExportSelectedReadsThePickedObjects the 500-wide rectangle becomes the outer. So the 1000-square is the outer here, and the bulged loop is its single inner. The inner should also come back as written, counterclockwise, on the strength of the ClockwiseInner comparison for tagged boards. If the exporter turns out to normalise untagged inners differently, this assertion is where that shows, and that would be worth knowing.

Three comments need mending. CreateRectangle's doc comment now claims four straight sides and three zeros after every point. It becomes a description of the bulge parameter, with the meaning of 0, 1 and -1. ArcOuter's summary gains a sentence saying the bulged polyline is also compared against it. Changing that field would then affect two tests, and the summary should say so. The class header still holds: export-selected and export-all rebuild contours from untagged geometry, and the new tests draw untagged polylines.

Nothing about the routes or their JSON changes. The tests only draw a kind of geometry that was already possible in a drawing but never used here. I place the export-selected test next to the other export-selected tests, and the export-all inner test just before the batch test. That keeps the helper's callers near related cases, and each new test stays independent through its own Bridge.

@@ -23,7 +23,8 @@
         /// An 800 by 400 outline whose right side is a 180-degree arc about (800,200). It is a
         /// field so the test can compare the exported segments with JsonSerializer.Serialize of the
         /// same objects. That comparison holds only if segment order, direction and number format
-        /// all survive the round trip.
+        /// all survive the round trip. The bulged-polyline test draws the same outline untagged,
+        /// with a bulge of 1 on its right side, and compares its export against this field too.
         /// </summary>
         private static readonly object[] ArcOuter =
         {
@@ -289,6 +290,36 @@
             }
         }
 
+        // Polyline bulges come back as arcs, turning the way the bulge's sign says.
+        [Fact]
+        public void ExportSelectedReadsPolylineBulgesAsArcs()
+        {
+            using (var bridge = new Bridge())
+            {
+                // The same 800 by 400 outline twice: once with its right side bulging out by a
+                // bulge of 1, and once, at x 2000, with it bulging in by a bulge of -1.
+                string[] handles = bridge.Draw(
+                    CreateRectangle(0, 0, 800, 400, 1),
+                    CreateRectangle(2000, 0, 800, 400, -1));
+                bridge.Document.Editor.SetImpliedSelection(bridge.Document.Editor.FindObjects(handles[0]));
+                JsonElement outward = bridge.Post("/boards/export-selected", "{}");
+                Assert.Equal(1, outward.GetProperty("selectedCount").GetInt32());
+                // A bulge of 1 is a half circle turning counterclockwise from (800,0) to
+                // (800,400), so the polyline reads back exactly as ArcOuter, segment for segment.
+                Assert.Equal(JsonSerializer.Serialize(ArcOuter), outward.GetProperty("payload").GetProperty("outer").GetProperty("segments").GetRawText());
+
+                // A bulge of -1 turns clockwise about (2800,200), so the arc dips to x 2600 and
+                // its angle is -180. The loop as a whole still runs counterclockwise, so its
+                // segments keep the order they were drawn in, and its width stays 800.
+                bridge.Document.Editor.SetImpliedSelection(bridge.Document.Editor.FindObjects(handles[1]));
+                JsonElement inward = bridge.Post("/boards/export-selected", "{}").GetProperty("payload");
+                Assert.Equal(
+                    "{\"type\":\"arc\",\"start\":[2800,0],\"end\":[2800,400],\"center\":[2800,200],\"angle\":-180}",
+                    inward.GetProperty("outer").GetProperty("segments")[1].GetRawText());
+                Assert.Equal(800, inward.GetProperty("width").GetDouble());
+            }
+        }
+
         // Loose lines and arcs are chained into closed contours whatever their direction.
         [Fact]
         public void LoosePiecesChainIntoAClosedContour()
@@ -310,6 +341,33 @@
                     "[{\"type\":\"line\",\"start\":[200,0],\"end\":[0,0]},{\"type\":\"arc\",\"start\":[0,0],\"end\":[200,0],\"center\":[100,0],\"angle\":-180}]",
                     payload.GetProperty("outer").GetProperty("segments").GetRawText());
                 Assert.Contains("跳过未闭合散段链，片段数=2", payload.GetProperty("meta").GetProperty("ignoredErrors").EnumerateArray().Select(item => item.GetString()));
+            }
+        }
+
+        // Bulges survive in inners too, not only in the outer.
+        [Fact]
+        public void ExportAllKeepsTheBulgeOfAnInnerPolyline()
+        {
+            using (var bridge = new Bridge())
+            {
+                // A 300 by 200 loop inside a 1000-square, its right side bulging out to x 500.
+                bridge.Draw(
+                    CreateRectangle(0, 0, 1000, 1000),
+                    CreateRectangle(100, 100, 300, 200, 1));
+                JsonElement payload = bridge.Post("/boards/export-all", "").GetProperty("payload");
+                Assert.Equal(1000, payload.GetProperty("width").GetDouble());
+                Assert.Equal(1, payload.GetProperty("inners").GetArrayLength());
+                // The inner reads back as drawn: counterclockwise from (100,100), with the right
+                // side a 180-degree arc about (400,200).
+                Assert.Equal(
+                    JsonSerializer.Serialize(new object[]
+                    {
+                        Bridge.Line(100, 100, 400, 100),
+                        new { type = "arc", start = new[] { 400.0, 100 }, end = new[] { 400.0, 300 }, center = new[] { 400.0, 200 }, angle = 180.0 },
+                        Bridge.Line(400, 300, 100, 300),
+                        Bridge.Line(100, 300, 100, 100)
+                    }),
+                    payload.GetProperty("inners")[0].GetProperty("segments").GetRawText());
             }
         }
 
@@ -339,14 +397,16 @@
         }
 
         /// <summary>
-        /// A closed lightweight polyline with four straight sides, counterclockwise from (x,y); the
-        /// three zeros after each point are the bulge and the start and end widths.
+        /// A closed lightweight polyline with four sides, counterclockwise from (x,y); the three
+        /// numbers after each point are the bulge and the start and end widths. Only the right
+        /// side, from the second vertex to the third, carries a bulge, rightBulge: 0 keeps it
+        /// straight, 1 bulges it outward as a half circle and -1 bulges it inward.
         /// </summary>
-        private static Polyline CreateRectangle(double x, double y, double width, double depth)
+        private static Polyline CreateRectangle(double x, double y, double width, double depth, double rightBulge = 0)
         {
             var rectangle = new Polyline();
             rectangle.AddVertexAt(0, new Point2d(x, y), 0, 0, 0);
-            rectangle.AddVertexAt(1, new Point2d(x + width, y), 0, 0, 0);
+            rectangle.AddVertexAt(1, new Point2d(x + width, y), rightBulge, 0, 0);
             rectangle.AddVertexAt(2, new Point2d(x + width, y + depth), 0, 0, 0);
             rectangle.AddVertexAt(3, new Point2d(x, y + depth), 0, 0, 0);
             rectangle.Closed = true;
